ApplyLevelData looks up RoadGenerator.Instance four times and its directionalLight three times, and it routes the skybox through a temporary variable that is used only once. This repetition makes the method noisier than it needs to be. The lighting and skybox setup should read more simply while applying exactly the same values.

At the top of ApplyLevelData, every directional light setting is written as RoadGenerator.Instance.directionalLight followed by a property: first color, then transform.eulerAngles, then intensity. The lens flare line reaches through RoadGenerator.Instance once more. The skybox block loads a Material into mtrSkybox and assigns it to RenderSettings.skybox on the next line. A comment about null results sits between those two lines, and nothing else uses the local. None of this is wrong, but the repeated member chain hides the simple fact that one light gets three values. The one-use local splits a single action into two statements.

I want to take the generator into a local once and the light into another local, then set the three light properties and the flare visibility through those locals. The directionalLight field is probably a Light, since the callers read color, intensity and transform.rotation from it. A wider restructuring is not worth it, for example pulling the light setup into a helper that takes the level data. There is only this one caller, and the block is four statements. For the skybox, I assign the Resources.Load result straight to RenderSettings.skybox. The comment about null results stays directly above that assignment, so it still describes the line beneath it.

Behaviour has to stay the same. The assignments keep their order: light color, then rotation, then intensity, then flare visibility. If RoadGenerator.Instance were null, the method would still throw a NullReferenceException at the first light access. The skybox still goes through the User.Shadows selection, and a null load still leaves the scene without a skybox. The later comment that UnloadUnusedAssets runs after the skybox swap stays true, because the swap still happens earlier in the method.

For a night level with DirectionalLightIntensity set to some value v, both the current lines and the new ones leave road.directionalLight.intensity equal to v. They also deactivate the lens flare object, because NeedFlashLight is true. With User.Shadows set, both versions load SkyboxName2 rather than SkyboxName. The existing checks on color, intensity, rotation, fog and ambient after ApplyLevelData already pin down the light, fog and ambient values, though not the flare or skybox, and should pass unchanged.

@@ -159,12 +159,15 @@
     /// </summary>
     public void ApplyLevelData()
     {
+        RoadGenerator road = RoadGenerator.Instance;
+
         // Directional light settings
-        RoadGenerator.Instance.directionalLight.color = DirectionalLightColor;
-        RoadGenerator.Instance.directionalLight.transform.eulerAngles = DirectionalLightRotation;
-        RoadGenerator.Instance.directionalLight.intensity = DirectionalLightIntensity;
+        Light directionalLight = road.directionalLight;
+        directionalLight.color = DirectionalLightColor;
+        directionalLight.transform.eulerAngles = DirectionalLightRotation;
+        directionalLight.intensity = DirectionalLightIntensity;
         // The flare object is hidden on levels that need the flashlight and shown on all others.
-        RoadGenerator.Instance.lensFlare.gameObject.SetActive(!NeedFlashLight);
+        road.lensFlare.gameObject.SetActive(!NeedFlashLight);
 
         // Render settings
         RenderSettings.fogColor = FogColor;
@@ -176,10 +179,9 @@
         RenderSettings.ambientSkyColor = AmbientColor;
 
         // Skybox
-        Material mtrSkybox = Resources.Load<Material>(User.Shadows ? SkyboxName2 : SkyboxName);
         // Resources.Load returns null for an unknown or empty name, which leaves the scene with no
         // skybox.
-        RenderSettings.skybox = mtrSkybox;
+        RenderSettings.skybox = Resources.Load<Material>(User.Shadows ? SkyboxName2 : SkyboxName);
 
         // Lens flare
         GameObject goLensFlare = GameObject.Find("LensFlares");
